A split shot that misses the player, the level and every zombie has nothing of its own that ends it: it keeps flying at full size and full strength for as long as it stays in the world. Launchers should be able to give a shot a maximum travel distance through a MaxTravelDistance setting. Towards the end of that distance the sprite should shrink away and its reach against the player and zombies should shrink with it. If it has hit nothing, it should then vanish silently, without the hit cue or explosion. Shots without a limit must behave exactly as today.

Today the shot moves by adding Velocity times fDeltaTime to Location every frame, and it ends at a hit. There is no count of how far it has gone and no notion of having gone far enough. A shot aimed at open space therefore depends entirely on something else to dispose of it. The level probably has some culling for strays, but that still has to be checked, and it would not give a designer control over reach anyway.

The need is a limit chosen by the launcher. Both the worm head and the clown create the projectile with a parameterless constructor, so I keep that constructor and expose the limit as a settable property, MaxTravelDistance. Its default is zero, which means no limit. Neither launcher sets it, so both keep the flight they have now until someone decides on a range for them. Negative values and NaN are stored as zero as well, so a bad value cannot make a shot vanish on its first frame.

I measure distance and not time. A lifetime in seconds would look simpler, but the reach would then change whenever a launcher changes its speed, and reach is what a level designer actually wants to fix. The cost is that a shot with zero Velocity never uses up its range. That is acceptable, because the option promises a distance and a stationary shot covers none.

I also count the length of each step and do not compare Location with a stored starting point. The launcher places the shot after constructing it, so the constructor has no trustworthy origin to record. Summing steps needs no origin, and it stays right if something nudges Velocity in flight. The count runs even without a limit, so a range given to a shot already in the air is measured from its launch and not from the moment it is set.

The last step needs care. If I only checked the total after moving, a fast shot or a slow frame would overshoot the range by up to a whole step. I shorten the final step to the remaining distance, so the shot stops where its range ends. The header comment says that the level test sweeps the distance travelled during the frame; because that sweep runs between the two stored positions, it covers the shortened step without further work.

Take a range of 400 pixels, a Velocity of (600, 0) and a frame of 0.02 seconds, which is a step of 12 pixels. Under the present lines the shot is at 396 pixels after 33 updates, at 408 after the next, and onward. Under the new lines the 34th step finds 4 pixels remaining, is scaled by a third, and ends at 400 with the range reported as used up. With no limit set, the same update still goes to 408, because the step is then never altered.

Simply disappearing at full size would look like a glitch, so the sprite shrinks over the last 96 pixels. For short ranges that stretch would swallow the whole flight, so it is capped at half the range: a 50 pixel shot keeps its full size for 25 pixels and shrinks over the other 25. The factor is clamped between zero and one, and it is exactly one when no limit is set.

The pulse complicates this. It adds a small sine amount to m_SplitPart.Scale each frame, so the sprite's scale is itself the running total. Multiplying that total by the fade every frame would compound the shrinking and make the sprite collapse far too early. I therefore keep the running pulse in a field of its own and write the product to the part. The phase speed of 13 and the amplitude of 0.025 stay as they are.

That field takes its starting value from the part during the first update, not in the constructor. Anything that adjusts the part's scale between construction and launch is then still respected. A scale written from outside on later frames would be overwritten, whereas today it would be carried along. I doubt that anything does this, but a search for writers of that part's scale is worthwhile before merging.

The hit tests have to follow the sprite. Both the player and the zombies are struck when the squared distance is below 576, meaning within 24 pixels. If that stayed fixed, a sprite shrunk to a dot would still hurt someone standing well clear of it. I scale the 24 pixel radius by the same factor and square the result once per update, so both comparisons share one value. At factor one that is 24 times 24, which is still 576, and the comparison stays strict.

In the 400 pixel example, at 348 pixels there are 52 remaining, so the factor is 52 over 96 and the radius is 13, or 169 squared. A player 20 pixels away gives a squared distance of 400. The present check counts that as a hit, while the new one lets it pass. At 300 pixels flown, 100 remain, the factor is clamped to one, and the same player is hit as before. On the very last frame the radius is zero, so neither the player nor a zombie can be struck then.

The silent ending is deliberate. The SplitHit cue and the SplitExplosion tell the player that the shot struck something, so playing them in empty air would mislead. I considered setting the removal flag before that block, which would be shorter, but it would trigger both. Instead the range check is the alternative branch after the hit effects: a hit in the same frame as the end of the range still gets its cue and explosion, and only a shot that struck nothing is removed quietly.

Two edges deserve a mention. If the limit is lowered in flight below what has already been flown, the remaining distance is treated as zero, so the shot stops where it is and ends on that update without moving backwards. And the quiet ending relies on the level dropping a flagged actor before updating it again, because a further update would find the flag set and play the effects. That is probably how removal works already, since a hit would otherwise repeat its explosion, but I will confirm it.

Tests should pin down that a shot without a limit keeps its positions, scale and 24 pixel reach over many updates. They should also check that a limited one ends at its range whatever the frame length, that it adds no effect when it misses, and that a wall struck within the final step still produces the explosion. A range shorter than 96 pixels and a limit lowered in flight are worth one case each.

@@ -3,7 +3,8 @@
  * player, on level geometry or on a zombie. Each Update advances Location by Velocity, animates
  * the single sprite part and runs the hit tests. On a hit it plays a cue and adds a SplitExplosion
  * effect. m_LastLocation keeps the previous frame's position, so the level test sweeps the
- * distance travelled during the frame.
+ * distance travelled during the frame. With a MaxTravelDistance set, the shot also shrinks away
+ * at the end of that distance and is removed without cue or effect if it has hit nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,22 @@
 
 		protected bool m_bFirstUpdate = true; //kinda hack to avoid collision with launching zombie first update
 
+		// Reach of the player and zombie tests, in pixels, while the shot has its full size.
+		protected const float SplitHitRadius = 24f;
+		// Final stretch of a limited range, in pixels, over which the shot shrinks away.
+		protected const float SplitFadeDistance = 96f;
+
+		protected float m_fMaxTravelDistance = 0f;
+		protected float m_fTravelled = 0f;
+		protected Vector2 m_PulseScale; //pulsing scale, before the end-of-range fade is applied
+
+		// Distance in pixels the shot may fly before it fades out; 0 (the default) means no limit.
+		public float MaxTravelDistance
+		{
+			get { return m_fMaxTravelDistance; }
+			set { m_fMaxTravelDistance = value > 0f ? value : 0f; }
+		}
+
 		public SplitActor()
 			: base()
 		{
@@ -36,13 +53,22 @@
 
 		public override void Update(float fDeltaTime)
 		{
-			Location += Velocity * fDeltaTime;
+			bool bOutOfRange = AdvanceShot(fDeltaTime);
+
+			// The sprite and the reach of the hit tests shrink together at the end of the range.
+			float fFade = GetFadeFactor();
+			float fHitRadius = SplitHitRadius * fFade;
+			float fHitSqDist = fHitRadius * fHitRadius;
 
 			//Jiggle Part
+			if (m_bFirstUpdate)
+				m_PulseScale = m_SplitPart.Scale;
+
 			m_fSinOffset += fDeltaTime * 13f;
-			// Adds a sine-shaped amount, at most 0.025, to both scale axes each frame; the phase
+			// Adds a sine-shaped amount, at most 0.025, to both pulse axes each frame; the phase
 			// advances 13 radians a second, and the rotation 8.
-			m_SplitPart.Scale += Vector2.One * (float)Math.Sin(m_fSinOffset) * 0.025f;
+			m_PulseScale += Vector2.One * (float)Math.Sin(m_fSinOffset) * 0.025f;
+			m_SplitPart.Scale = m_PulseScale * fFade;
 
 			m_SplitPart.Rotation += fDeltaTime * 8f;
 
@@ -55,11 +81,11 @@
 					Vector2 playerLocation = Game1.Instance.CurrentGameLevel.Player.Location;
 					Vector2 playerEnd = playerLocation - new Vector2(0, Game1.Instance.CurrentGameLevel.Player.CollisionHeight);
 					// Takes the squared distance from the centre to the player's vertical
-					// collision segment, from the feet up by CollisionHeight; below 576 means
-					// within 24 pixels.
+					// collision segment, from the feet up by CollisionHeight; a hit is anything
+					// within fHitRadius, 24 pixels until the shot starts to fade.
 					float fSqDist = MathUtils.SqDistPointSegment(playerLocation, playerEnd, Location);
 
-					if (fSqDist < 576f)
+					if (fSqDist < fHitSqDist)
 					{
 						m_bRemoveFromWorld = true;
 						Game1.Instance.CurrentGameLevel.Player.ApplyRadialDamage(100f, 100f, Game1.Instance.CurrentGameLevel.Player.Location);
@@ -102,9 +128,9 @@
 
 								float fSqDist = MathUtils.SqDistPointSegment(actBase, actTop, Location);
 
-								// The loop does not stop on a hit, so every zombie within 24
-								// pixels this frame takes damage.
-								if (fSqDist < 576f)
+								// The loop does not stop on a hit, so every zombie within
+								// fHitRadius this frame takes damage.
+								if (fSqDist < fHitSqDist)
 								{
 									m_bRemoveFromWorld = true;
 									((Zombie)act).ApplyRadialDamage(100f, 100f, act.Location);
@@ -125,6 +151,11 @@
 				SplitExplosion exp = new SplitExplosion(this.Location, new Color(1.0f, 1f, 1f), new Color(0.75f, 0.75f, 0.75f));
 				Game1.Instance.CurrentGameLevel.AddEffect(exp);
 			}
+			else if (bOutOfRange)
+			{
+				//Nothing was hit and the sprite has shrunk away, so end without cue or explosion
+				m_bRemoveFromWorld = true;
+			}
 
 
 			foreach (ActorPart part in m_Parts)
@@ -136,6 +167,47 @@
 
 		}
 
+		// Moves the shot one frame along its Velocity and counts the distance. With a limit set,
+		// the last step is cut short at the end of the range. Returns true once it is used up.
+		protected bool AdvanceShot(float fDeltaTime)
+		{
+			Vector2 step = Velocity * fDeltaTime;
+			float fStepLength = step.Length();
+			bool bOutOfRange = false;
+
+			if (m_fMaxTravelDistance > 0f)
+			{
+				// Never negative, even if the limit was lowered below the distance already flown.
+				float fRemaining = Math.Max(0f, m_fMaxTravelDistance - m_fTravelled);
+
+				if (fStepLength >= fRemaining)
+				{
+					if (fStepLength > 0f)
+						step *= fRemaining / fStepLength;
+
+					fStepLength = fRemaining;
+					bOutOfRange = true;
+				}
+			}
+
+			Location += step;
+			m_fTravelled += fStepLength;
+
+			return bOutOfRange;
+		}
+
+		// 1 for most of the flight, falling to 0 over the final stretch of a limited range.
+		protected float GetFadeFactor()
+		{
+			if (m_fMaxTravelDistance <= 0f)
+				return 1f;
+
+			// Short ranges fade over their second half only.
+			float fFadeDistance = Math.Min(SplitFadeDistance, m_fMaxTravelDistance * 0.5f);
+
+			return MathHelper.Clamp((m_fMaxTravelDistance - m_fTravelled) / fFadeDistance, 0f, 1f);
+		}
+
 
 	}
 }
